Setting up the builder for SQLite takes two separate calls that each want a database path. An application that keeps everything in one database has to repeat that path, and nothing stops the two from drifting apart or one call being forgotten. I'd like to configure both the project content service and the app-specific entry services from one path in a single chainable call. Existing setups, including those with two different databases, must keep working unchanged.

The builder has two SQLite entry points, WithSqliteProjectContentService and WithSqliteAppSpecificEntryServices, and each takes its own dbPath. The summary on the second already says it uses the same kind of database path as the first, so the two are clearly related, but nothing connects them. A caller with one database writes the path twice. If one of the two is mistyped or left out, the compiler has nothing to say, because each call is valid alone.

I want one call, WithSqliteServices, that takes the path once and forwards it to both methods. The obvious spot is another member on IBrabeNixServiceBuilder, but BrabeNixServiceBuilder implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface method avoids that only if the target framework supports them, which I would have to check. An extension method has neither problem: it needs nothing from implementers, and it works for any builder because it relies only on the two interface methods. It lives in the same namespace, right after the interface, so code that already imports that namespace can call it directly.

Take a caller with "project.db". Today they write WithSqliteProjectContentService("project.db") followed by WithSqliteAppSpecificEntryServices("project.db"). With the new method they write WithSqliteServices("project.db"), which makes those same two calls with that same string, project content first. If someone currently types "project.db" in one call and "projct.db" in the other, the services are handed different paths. With a single argument that mismatch cannot arise. The second call is made on whatever the first one returns, and the result of the second is returned, so the chain continues just as it does when written by hand.

Two separate databases remain a legitimate arrangement, for example "content.db" and "app.db". I am not adding an optional second path, since the two existing methods already express that case clearly, and the documentation of the new method can point back to them. The path goes through untouched, so whatever the two methods do with an odd value still happens there. One thing still has to be checked: that both services can really keep their data in the same file. The wording about the same kind of path suggests it but does not prove it.

The comments need some care. The header says that each method supplies a single dependency or implementation, and that stops being true for the file as a whole once a combined method exists. I will limit that statement to the interface methods and mention the combined one beside it. The project content method has no summary at present, so I will give it a short one, and both SQLite methods should mention the shared-path alternative so that a reader who finds either of them learns about it.

A test should use a recording implementation of IBrabeNixServiceBuilder. It should pin down that WithSqliteServices("project.db") calls each SQLite method exactly once, in that order, with "project.db" both times, and calls nothing else. It should also check that the returned object is the one the second call gave back, ideally with a fake whose methods return distinct instances, so that a broken chain would show. The existing signatures do not change and the new name overloads none of them, so current calls bind as they do now.

@@ -1,6 +1,8 @@
 /*
  * Fluent builder for configuring the library's services. Each method returns the builder so calls
- * can be chained, and each one supplies a single dependency or implementation. Services can be
+ * can be chained, and each one on the interface supplies a single dependency or implementation.
+ * The extension method after the interface combines the two SQLite ones for applications that
+ * keep everything in one database. Services can be
  * given as instances, as generic type arguments, or by a database path or application name for
  * SQLite, Excel or app-storage setups. The drillhole entry services take an optional collection
  * config. When that config is a type argument, it must derive from DrillholeCollectionConfig.
@@ -40,15 +42,37 @@
         /// </summary>
         IBrabeNixServiceBuilder WithBaseDrillholeEntryServices(BaseDrillholeCollectionEntryService drillholeCollectionEntryService, IDrillholeCollectionConfig drillholeCollectionConfig = null);
         IBrabeNixServiceBuilder WithAppStorageConfiguration(string applicationName);
+        /// <summary>
+        /// Sets up the project content service on the SQLite database at the given path. Use
+        /// WithSqliteServices when the app-specific entry services share that database.
+        /// </summary>
         IBrabeNixServiceBuilder WithSqliteProjectContentService(string dbPath);
         IBrabeNixServiceBuilder WithExcelDrillholeEntryServices(DrillholeCollectionConfig drillholeCollectionConfig = null);
         IBrabeNixServiceBuilder WithExcelDrillholeEntryServices<TDrillholeCollectionConfig>()
             where TDrillholeCollectionConfig : DrillholeCollectionConfig;
         /// <summary>
         /// Uses the same kind of database path as WithSqliteProjectContentService, but for the
-        /// app-specific entry services.
+        /// app-specific entry services. Use WithSqliteServices when both share one database.
         /// </summary>
         IBrabeNixServiceBuilder WithSqliteAppSpecificEntryServices(string dbPath);
         IBrabeNixServiceBuilder WithNotificationsService();
     }
+
+    public static class BrabeNixServiceBuilderSqliteExtensions
+    {
+        /// <summary>
+        /// Sets up the project content service and the app-specific entry services on one SQLite
+        /// database. When they live in different databases, call WithSqliteProjectContentService
+        /// and WithSqliteAppSpecificEntryServices separately instead.
+        /// </summary>
+        /// <param name="builder">The builder to configure.</param>
+        /// <param name="dbPath">Path of the database that both sets of services use.</param>
+        /// <returns>The builder, so calls can be chained.</returns>
+        public static IBrabeNixServiceBuilder WithSqliteServices(this IBrabeNixServiceBuilder builder, string dbPath)
+        {
+            return builder
+                .WithSqliteProjectContentService(dbPath)
+                .WithSqliteAppSpecificEntryServices(dbPath);
+        }
+    }
 }
